Every trooper in the game has the same temperament. How long it stays crouched, how long it stands, how often a stand turns into a shot, how long it recovers after firing and how soon the hit lands are all fixed numbers in the code, so a nervous sniper and a reckless rusher cannot exist side by side. Please make these tunable on each trooper, from the inspector or from a script, including troopers that never fire or always fire. Troopers nobody has tuned must behave exactly as they do now.

The trooper's pacing is made of literals. The first wait, set in Start, is Random.Range(0.5f,3f). A stand lasts Random.Range(0.5f,2f). Going back down gives another Random.Range(0.5f,3f), and firing gives Random.Range(2f,3f). Whether a stand becomes a shot is decided by Random.value<0.5f, and the hit follows through Invoke with 0.2f. None of these can be reached from outside the class, so two troopers can differ only by luck, never by intent.

That matters because these numbers are the difficulty of the enemy. The crouch range says how long the player waits, the stand range says how long there is to take aim, and the coin flip says how dangerous it is to miss the chance. Someone laying out an encounter wants to change them per enemy, and today that means changing code that applies to every trooper at once.

I make them public fields on the component, with the present literals as initial values. Unity shows public floats in the inspector and stores them per prefab or instance, and a script holding the component can assign them too. Attack already fetches the AttackTrooper component from goTrooper, so code there has a natural point to adjust a trooper if someone wants that later. Nothing there has to change now.

The code suggests another home for the settings: Attack.Instance already supplies RedFlash to the firing branch. Values placed there would be shared by the whole attack, though, which leaves all troopers alike and misses the point. Subclassing the trooper for each temperament would also work, but a new class for each set of numbers is heavy when only the numbers differ.

I keep plain minimum and maximum floats, eight fields in all, rather than a small range type. The enemy has only three ranges, and flat fields read well in the inspector. The crouch range is used in two places, the first wait and the return from a stand. Both have the same bounds today, so they share one pair of fields, and a short crouchTime method keeps them from drifting apart. The stand and firing ranges get matching methods so that the state switch reads evenly.

The chance needs more care than the ranges. The present test asks whether the trooper crouches, while the natural setting for a designer is the chance that it fires. I put the question the other way round in wantsToFire, which answers true when Random.value is at least 1f-FireChance. The crouching branch stays first and is taken when the answer is false, so neither branch moves.

With the default of 0.5 the threshold is exactly 0.5. Take a roll of 0.6: the present line finds 0.6<0.5 false and fires, and the new method finds 0.6 at or above 0.5 and fires as well. A roll of 0.5 fires in both, and a roll of 0.3 crouches in both. With FireChance at 0.25 the threshold becomes 0.75, so the same 0.6 roll now sends the trooper back down, which is what a timid enemy should do.

The ends of the scale are where a naive version goes wrong. Random.value includes 1, so with a chance of zero the threshold would be 1 and a roll of exactly 1 would still fire. That is rare, but a trooper set never to fire should never fire, so wantsToFire returns false before rolling when the chance is zero or less. At a chance of 1 the threshold is 0 and every roll passes. Values above 1 push the threshold below zero and also always fire, so a script that overshoots does no harm.

The ranges are forgiving as well. Equal bounds give a fixed time, which is a useful setting in its own right. If someone enters the minimum and maximum the wrong way round, the float version of Random.Range still picks a value between them. I therefore add no validation. Very small times would make a trooper flicker between poses, but that is a choice the designer sees at once.

One difference in clocks deserves a comment beside the fields. The intervals are measured against Time.realtimeSinceStartup, as the assignment in Start shows, whereas Invoke counts scaled game time. So the three ranges are real seconds and the shot delay is game seconds, and slowing the game stretches only the latter. I leave that as it is, since unifying the clocks would alter how untuned troopers behave. I also note that the delay should stay shorter than the firing time, otherwise the hit could land when the trooper is already up again.

Untouched troopers must not notice any of this. A component added in code, as the mini game test does with Add<AttackTrooper>, gets the field initialisers. Prefabs and scenes saved before the fields existed should take the same values, because their data has no entry for them. With the defaults, each path also makes the same random calls in the same order as now, one roll for the decision and one for the duration, so even a seeded sequence plays out alike. Only a chance of zero skips a roll.

Timing of assignment is the other point for script users. Start draws the first wait from the crouch range, so values set right after the component is added count for the opening crouch, while values set later apply from the next change of pose. The field names could in principle clash with members of AttackEnemy. That is unlikely, but it still has to be checked. The comments need care too: the one in the standing case speaks of a coin flip and 0.2 s, which become only the defaults, and the class comment should say that the pacing can be tuned.

A test should first pin the defaults, since they carry the promise that nothing changes: 0.5 and 3 for crouching, 0.5 and 2 for standing, 2 and 3 for firing, 0.5 for the chance and 0.2 for the delay. Beyond that, a trooper with a chance of zero should go through many stands without hurting the player, and one with a chance of 1 should fire on every stand while the attack is running. Setting both ends of each range to the same number makes the wait predictable, which keeps such tests short.

@@ -3,6 +3,9 @@
  * and shoots the player on some stands. Update runs the shared enemy logic and then updateAnim,
  * but only while HitPoints is above zero. animateDead switches to the hit animation and removes
  * the collider.
+ *
+ * The intervals, the chance to fire and the delay of the hit are public fields, so every trooper
+ * can be tuned on its own in the inspector or from a script.
  */
 using UnityEngine;
 
@@ -13,6 +16,28 @@
 	{
 		CROUCH,	STAND, HIT	
 	};
+	
+	// Pacing of this trooper. The time ranges are in real seconds, and a new value is picked from
+	// them on every change of animation. Equal bounds give a fixed time.
+	
+	// Time spent crouched before standing up, also used for the first crouch after Start.
+	public float CrouchTimeMin = 0.5f;
+	public float CrouchTimeMax = 3f;
+	
+	// Time spent standing before the trooper fires or crouches again.
+	public float StandTimeMin = 0.5f;
+	public float StandTimeMax = 2f;
+	
+	// Time from the start of a shot until the trooper may stand up again.
+	public float FireTimeMin = 2f;
+	public float FireTimeMax = 3f;
+	
+	// Chance that a stand ends in a shot: 0 never fires, 1 always fires.
+	public float FireChance = 0.5f;
+	
+	// Time between the start of the fire animation and the damage. This one is in game time, so
+	// it follows the time scale. Keep it below the fire time.
+	public float ShotDelay = 0.2f;
 	
 	private Animator anim;
 	
@@ -34,7 +59,7 @@
 		
 		timeAnimChanged = Time.realtimeSinceStartup;
 
-		animDuration = Random.Range(0.5f,3f);
+		animDuration = crouchTime();
 	}
 	
 	void Update()
@@ -76,17 +101,18 @@
 		{
 		case AnimState.CROUCH:
 			anim.SetTrigger(crouchToStandHash);	
-			animDuration = Random.Range(0.5f,2f);
+			animDuration = standTime();
 			animState = AnimState.STAND;
 			break;
 		
 		case AnimState.STAND:
-			// A stand is settled by a coin flip: crouch again, or fire. Firing flashes red, starts
-			// the fire animation and applies damage 0.2 s later. Both paths end in CROUCH.
-			if( Random.value<0.5f ) 
+			// A stand is settled by a roll against FireChance: crouch again, or fire. Firing
+			// flashes red, starts the fire animation and applies damage after ShotDelay. Both
+			// paths end in CROUCH.
+			if( !wantsToFire() )
 			{
 				anim.SetTrigger(standToCrouchHash);	
-				animDuration = Random.Range(0.5f,3f);
+				animDuration = crouchTime();
 				animState = AnimState.CROUCH;
 				break;
 			}
@@ -94,12 +120,36 @@
 			{
 				BlingMaster.PlayBling("ShowRedFlash",  Attack.Instance.RedFlash);
 				anim.SetTrigger(standToFireHash);
-				animDuration = Random.Range(2f,3f);
+				animDuration = fireTime();
 				animState = AnimState.CROUCH;
-				Invoke("damagePlayer",0.2f);
+				Invoke("damagePlayer",ShotDelay);
 				break;
 			}
 		}
+	}
+	
+	private float crouchTime()
+	{
+		return Random.Range(CrouchTimeMin,CrouchTimeMax);
+	}
+	
+	private float standTime()
+	{
+		return Random.Range(StandTimeMin,StandTimeMax);
+	}
+	
+	private float fireTime()
+	{
+		return Random.Range(FireTimeMin,FireTimeMax);
+	}
+	
+	private bool wantsToFire()
+	{
+		// Random.value can be exactly 1, so a trooper that must never fire is handled first.
+		if( FireChance<=0f )
+			return false;
+		
+		return Random.value>=1f-FireChance;
 	}
 	
 	private void clearTriggers()
